The create-student handler lets a bad Department through. A blank value is stored as -1. A non-numeric value makes int.Parse throw before any check runs, so the form gets an error page instead of JSON. A number that matches no department row is inserted as it is. Padded account names also slip past the duplicate check. The handler should reject a missing, malformed or unknown department with a clear message, and should trim Acct and Name. A Method=CheckStudent action should run the same checks without writing anything, so the form can warn the teacher before submitting.

Today AddStudent reads four form fields. Acct, Pwd and Name become empty strings when blank and are otherwise kept exactly as posted, surrounding whitespace included. Department becomes -1 when blank and otherwise goes straight through int.Parse. CheckInputData looks only at Acct, Pwd and Name. The comment above the Department line even says that Department is not among the fields checked. After the field check, CheckAcctExist runs, and then the two inserts follow.

This causes three concrete problems. First, a blank Department passes every check, so the student_info insert receives DepartmentId = -1. Either that stores a student tied to no department, or, if the schema enforces the link, the insert fails and the teacher sees only "新增失敗" with no hint of the cause. Second, a value like "abc" makes int.Parse throw a FormatException while the fields are still being read. That happens before CheckInputData can collect messages about the other fields, so the response is not the usual status/msgTxt/obj JSON at all. Third, a numeric value that matches no row of the department table is accepted without question, because nothing ever looks it up. The form presumably fills the dropdown from GetSubjectInfos, but the handler cannot assume the posted value came from that list.

Acct has a related gap. A value such as " s01" is not blank, so it is kept with its leading space. The duplicate lookup and the inserts then work with that padded text, which is not the account name the teacher meant. Name has the same untrimmed handling, so stray spaces end up in student_info.

I want the handler to treat Department as a required field, validated with the others. A blank value should produce "科系未選擇". A non-numeric value should produce "科系格式錯誤" instead of an exception. Both should be appended to the same multi-line message that already lists "帳號未填", "密碼未填" and "姓名未填". Once every field is present and well-formed, the handler checks two things. The account must not exist yet, which keeps the exact "帳號已存在" text callers already rely on. The department id must exist in the department table, otherwise "科系不存在" is returned.

I also want the form to be able to ask for this verdict without inserting anything. That is the new Method=CheckStudent action. It returns status true with an empty msgTxt when AddStudent would get as far as the inserts, and otherwise status false with the same message AddStudent would give. It sits in the same switch as the other methods, so it inherits the login and page-permission gate in ProcessRequest like everything else in this handler.

To keep the two actions from drifting apart, the field reading and the validation each move into one place. One private method reads the form into Acct, Pwd, Name and the raw Department text, trimming Acct, Name and Department but not Pwd. A deliberate space in a password should survive, and whitespace-only passwords are already turned into an empty string by the IsNullOrWhiteSpace test. A second private method runs CheckInputData, then the account lookup, then the department lookup, and hands back both the message and the parsed department id through an out parameter. AddStudent and CheckStudent both call these two, so a future rule added to one is automatically enforced by the other.

One alternative the code itself suggests is to keep int.Parse in AddStudent and wrap the whole handler in a try/catch. That would turn the exception into a generic failure, but it would still not tell the teacher which field is wrong. It also would not report the department problem alongside a missing name. Parsing inside CheckInputData with int.TryParse puts the department message into the same list as the others, which matches how the existing checks already accumulate lines.

Another option is to fold the account and department lookups into CheckInputData. I keep CheckInputData free of database calls. It then reports every local problem in one pass, and the two lookups only run when the input is complete. That matches the present order, where CheckAcctExist runs only after the field messages come back empty, and it avoids querying the database with half-filled input. The account check stays ahead of the department check, so a duplicate account with a valid department still returns "帳號已存在" exactly as before.

The department lookup mirrors CheckAcctExist: select EXISTS(SELECT * FROM department where id = @id) through DB_Tool.Select_Single<int>, with a result of 1 meaning the row exists. The column name id is an inference. The inserts build their SQL while excluding "id" as the key for both student_info and account, so the department table probably uses the same convention. This still has to be checked against the schema before the change ships.

CheckInputData gains a DepartmentTxt argument and an out int Department. The out value starts at -1 so it is definitely assigned on every path. When the text is present and numeric, int.TryParse overwrites it with the parsed value. When TryParse fails, it leaves 0 in Department. That value is never used, because the message is then non-empty and the insert never runs. The summary comment on CheckInputData has to change accordingly, since it currently claims only three fields are checked. The header comment also has to describe three actions instead of two, and mention the department validation.

Two examples. With Acct "s01", Pwd "pw", Name "Amy" and Department blank, the present lines produce Department = -1. CheckInputData returns an empty string, the account check passes, and the student_info insert is attempted with DepartmentId -1. Under the new lines the response is status false with msgTxt "科系未選擇\n" and nothing is inserted. With Acct blank, Name blank and Department "abc", the present lines throw inside int.Parse before CheckInputData runs. The new lines return "帳號未填\n姓名未填\n科系格式錯誤\n" in one JSON response.

A third case covers the lookups. Say Acct "s02", Pwd "pw", Name "Bo" and Department "999", where no department row has id 999. Today this reaches the insert with DepartmentId 999. Afterwards CheckAcctExist runs first and, if "s02" is free, the department lookup fails and the answer is "科系不存在". Sending the same fields to Method=CheckStudent gives the same status false and message, and writes no row.

Callers will notice a few things. A blank Department, which used to be accepted, is now refused. A padded Acct or Name is stored trimmed. The new method name exists. Everything else stays as it is: the successful response shape, the "帳號已存在" text, the "新增失敗" text for insert failures, the insert order, the hashed password and the student UserType. Existing tests that post a valid department keep working. Any test that adds a student without one will now get "科系未選擇" and needs a department value.

Tests should pin down these cases. A blank Department returns "科系未選擇\n". A non-numeric Department returns "科系格式錯誤\n" as JSON rather than failing. An unknown numeric Department returns "科系不存在" and creates no account. Several missing fields are listed together in order. CheckStudent returns status true for a valid form without creating the account, which a follow-up AddStudent then succeeds in creating. Finally, " s01 " is treated as the existing "s01".

@@ -1,8 +1,10 @@
 /*
- * Backs the create-student form with two actions chosen by the Method query value. GetSubjectInfos
- * lists the department table. AddStudent checks the posted fields, rejects an account name that
- * already exists, then writes a student_info row followed by an account row with a hashed password
- * and the student user type. Only a logged-in user with access to CreateStudent.aspx gets past
+ * Backs the create-student form with three actions chosen by the Method query value. GetSubjectInfos
+ * lists the department table. CheckStudent runs the same checks as AddStudent and writes nothing.
+ * AddStudent checks the posted fields, including that Department is a number naming an existing
+ * department row, rejects an account name that already exists, then writes a student_info row
+ * followed by an account row with a hashed password and the student user type. Acct and Name are
+ * trimmed before any check. Only a logged-in user with access to CreateStudent.aspx gets past
  * ProcessRequest; everyone else receives msgTxt "logout".
  */
 using BELTENIA.DTO;
@@ -59,6 +61,10 @@
                 case "AddStudent":
                     jsonTxt = AddStudent();
                     break;
+                // Runs the AddStudent checks without inserting, so the form can warn before submit.
+                case "CheckStudent":
+                    jsonTxt = CheckStudent();
+                    break;
 
             }
 
@@ -77,27 +83,19 @@
 
         private string AddStudent()
         {
-            string Acct = string.IsNullOrWhiteSpace(Request.Form["Acct"]) ? string.Empty : Request.Form["Acct"].ToString();
-            string Pwd = string.IsNullOrWhiteSpace(Request.Form["Pwd"]) ? string.Empty : Request.Form["Pwd"].ToString();
-            string Name = string.IsNullOrWhiteSpace(Request.Form["Name"]) ? string.Empty : Request.Form["Name"].ToString();
-            // A blank Department becomes -1; Department is not among the fields that
-            // CheckInputData checks.
-            int Department = string.IsNullOrWhiteSpace(Request.Form["Department"]) ? -1 : int.Parse(Request.Form["Department"].ToString());
-
+            string Acct, Pwd, Name, DepartmentTxt;
+            GetStudentForm(out Acct, out Pwd, out Name, out DepartmentTxt);
+
+            int Department;
             string errorMsg = string.Empty;
 
             //取得輸入 + 資料檢查
-            errorMsg = CheckInputData(Acct, Pwd, Name);
-            // Any missing field stops the insert, and the message lists each one; for example, a
-            // blank Acct and Name give two lines.
+            errorMsg = ValidateStudent(Acct, Pwd, Name, DepartmentTxt, out Department);
+            // Any missing or malformed field stops the insert, and the message lists each one; for
+            // example, a blank Acct and Name give two lines. An existing account or an unknown
+            // department also stops it, with a single message.
             if (errorMsg != "") {
                 return JsonConvert.SerializeObject(new { status = false, msgTxt = errorMsg, obj = string.Empty }, Formatting.Indented);
-            }
-
-            //檢查帳號是否已經存在
-            if (CheckAcctExist(Acct))
-            {
-                return JsonConvert.SerializeObject(new { status = false, msgTxt = "帳號已存在", obj = string.Empty }, Formatting.Indented);
             }
 
             #region 多筆SQL執行專用
@@ -129,6 +127,57 @@
             return JsonConvert.SerializeObject(new { status = true, msgTxt = string.Empty, obj = string.Empty }, Formatting.Indented);
         }
 
+        private string CheckStudent()
+        {
+            string Acct, Pwd, Name, DepartmentTxt;
+            GetStudentForm(out Acct, out Pwd, out Name, out DepartmentTxt);
+
+            int Department;
+            string errorMsg = ValidateStudent(Acct, Pwd, Name, DepartmentTxt, out Department);
+
+            // status is true exactly when AddStudent would go on to the inserts.
+            return JsonConvert.SerializeObject(new { status = errorMsg == string.Empty, msgTxt = errorMsg, obj = string.Empty }, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reads the posted create-student fields; blank ones become empty strings. Acct, Name and
+        /// Department lose surrounding spaces, Pwd is kept as posted.
+        /// </summary>
+        private void GetStudentForm(out string Acct, out string Pwd, out string Name, out string DepartmentTxt)
+        {
+            Acct = string.IsNullOrWhiteSpace(Request.Form["Acct"]) ? string.Empty : Request.Form["Acct"].ToString().Trim();
+            Pwd = string.IsNullOrWhiteSpace(Request.Form["Pwd"]) ? string.Empty : Request.Form["Pwd"].ToString();
+            Name = string.IsNullOrWhiteSpace(Request.Form["Name"]) ? string.Empty : Request.Form["Name"].ToString().Trim();
+            DepartmentTxt = string.IsNullOrWhiteSpace(Request.Form["Department"]) ? string.Empty : Request.Form["Department"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Runs every check needed before inserting a student. Field problems are reported together;
+        /// only when all fields pass are the account and then the department looked up.
+        /// </summary>
+        private string ValidateStudent(string Acct, string Pwd, string Name, string DepartmentTxt, out int Department)
+        {
+            string errorMsg = CheckInputData(Acct, Pwd, Name, DepartmentTxt, out Department);
+            if (errorMsg != string.Empty)
+            {
+                return errorMsg;
+            }
+
+            //檢查帳號是否已經存在
+            if (CheckAcctExist(Acct))
+            {
+                return "帳號已存在";
+            }
+
+            //檢查科系是否存在
+            if (!CheckDepartmentExist(Department))
+            {
+                return "科系不存在";
+            }
+
+            return string.Empty;
+        }
+
         private bool CheckAcctExist(string Acct)
         {
             var sql = $@"select EXISTS(SELECT * FROM account where Acct = @Acct)";
@@ -139,10 +188,11 @@
         }
 
         /// <summary>
-        /// Returns an empty string when Acct, Pwd and Name are all present; AddStudent has already
-        /// turned blank inputs into empty strings.
+        /// Returns an empty string when Acct, Pwd, Name and Department are all present and Department
+        /// is a whole number, which is then handed back in Department; blank inputs have already
+        /// been turned into empty strings.
         /// </summary>
-        private string CheckInputData(string Acct, string Pwd, string Name)
+        private string CheckInputData(string Acct, string Pwd, string Name, string DepartmentTxt, out int Department)
         {
             string msgTxt = string.Empty;
             
@@ -161,7 +211,26 @@
                 msgTxt += "姓名未填\n";
             }
 
+            Department = -1;
+            if (DepartmentTxt == string.Empty)
+            {
+                msgTxt += "科系未選擇\n";
+            }
+            else if (!int.TryParse(DepartmentTxt, out Department))
+            {
+                msgTxt += "科系格式錯誤\n";
+            }
+
             return msgTxt;
+        }
+
+        private bool CheckDepartmentExist(int Department)
+        {
+            // The form fills Department from the GetSubjectInfos rows, so it should be a department id.
+            var sql = $@"select EXISTS(SELECT * FROM department where id = @id)";
+            object param = new { id = Department };
+
+            return (DB_Tool.Select_Single<int>(sql, param) == 1);
         }
 
         public bool IsReusable
